ZalveroMsgProcessor remembers the headers of only one message at a time. Once a second message is unwrapped on the same instance, the first one can no longer be answered or passed on correctly: the reply silently takes the routing of whichever message came last. Callers need to be able to keep a message's headers themselves, including headers loaded from a delimited string, and use them later for a reply or a forward, whatever the processor has handled in between. Existing calls that rely on the remembered headers must keep working and give the same results.

The processor keeps header records in one private field, `_msgHeadersCol`. `ProcessMsgHeaders` clears it and refills it from the incoming buffer, `SetMsgHeaderCol` clears it and refills it from a delimited string, and both `ProcessReplyHeaders` and `AddExistingHeaders` read from it. The link between a message and its headers is therefore only the order of calls on the instance. Nothing in the signatures says so, and nothing complains when the order is wrong.

Two messages make the trouble concrete. Message A arrives with an outer header HA1 around an inner header HA2, and message B arrives with a single header HB. After A is processed the list holds HA1 at position 1 and HA2 at position 2. After B is processed it holds only HB at position 1. If the answer to A is ready now, `ProcessReplyHeaders` starts its loop at 1, which equals the count, so HB is treated as the innermost header. The reply to A gets B's routing with sender and receiver crossed, and the wrapping for HA1 never happens. No exception is thrown and no trace entry is posted.

Forwarding has the same weakness. `AddExistingHeaders` starts at the count minus one, so after B the loop starts at 0 and does not run. A message passed on from A leaves without its outer header, and the result looks like a message that never had one.

The callers I know of live within this limit. The query processor unwraps a message and wraps its reply on the same processor, which works while the two calls stay adjacent. The user list loads a header string through `SetMsgHeaderCol` before each call to `ProcessReplyHeaders`, so it restores the state every time it needs it. That is a workable habit, but it moves the burden to every caller and it only helps someone who already has the headers as a string.

What is missing is a value that stands for the headers of one message. I introduce `ZalveroMsgHeaderStack`, a small sealed class holding the records outermost first. It copies its records when it is built and offers no way to change them, so a caller can hold one for as long as a reply is outstanding. The instance may unwrap any number of other messages meanwhile without touching it.

The three operations then get forms that work on such a value. `ProcessMsgHeaders` can hand the headers out, and `ProcessReplyHeaders` and `AddExistingHeaders` can take them as an argument. The present one-argument methods stay and become thin: they pass the processor's own `_msgHeaders` field to the fuller forms. The parsing and wrapping logic exists once, and every call made today still compiles and takes the same route through it.

I consider exposing the `DOList` itself and decide against it. It is mutable and is cleared in place, so a caller holding a reference would see it change under the next message, which is exactly the fault I want gone. Copying it for each caller would work, but the column setup, the `ref` keys and the `ref` object arrays are a lot of ceremony for an ordered run of strings. Creating one processor per message is another way out, but the constructor subscribes to the event board and `Dispose` only drops references, so short-lived instances would probably pile up as subscribers.

With the stack in place the `DOList` has no remaining job here, so the private field changes type. The keys go too: `ProcessMsgHeaders` numbers them and `SetMsgHeaderCol` uses the same empty key for every item, while the readers go by position only. I keep positions counted from 1 in `GetRecord`, because both loops and their comments already count that way, and shifting the bounds would add risk for no gain. I leave the `JalvoLix` import alone, since I would still have to check whether some other type depends on it.

The string form moves into `Parse` on the new class, together with the two delimiters, so a caller can turn a stored string into headers without going through the processor's state. The rules do not change. For "A@B^^C" the present lines split into A, B, an empty piece and C, skip the empty piece and store three items. `Parse` splits with `RemoveEmptyEntries` and gives A, B and C at positions 1, 2 and 3. A null or empty string yields an empty stack, just as it leaves an empty list today.

Run the two-message example again with the new forms. A is unwrapped and its stack, HA1 then HA2, goes to the caller; B is unwrapped and gives a separate stack with HB. Replying to A with its own stack starts at position 2, so the reply takes its routing from HA2, and then position 1 wraps it in HA1. Forwarding A with its stack starts at position 1 and puts HA1 back around the message. B can be answered before or after with no effect on either result.

Failure in the middle of parsing needs care. Today the list is cleared outside the `try`, so old headers never survive, and on an exception the records read so far remain. I collect the records in a local list and build the stack in a `finally` block. That keeps the partial records, and it also replaces the old headers if posting the trace entry itself throws. In `SetMsgHeaderCol` the catch sets the empty stack, so there too a failure never leaves an earlier message's headers behind.

Partial records remain a trap for callers, because an outer header may end up last and be taken for the innermost. That is true of the list today, and I do not change it: the comment on the return says the headers hold what was read so far. Rejecting such headers would alter what existing callers get back after a bad message, which is a separate decision.

There is one small difference on a disposed instance. `ProcessMsgHeaders` and `SetMsgHeaderCol` currently fail there because the list reference is null, whereas they now simply assign a fresh stack. I accept that, since no sensible caller relies on it. `Dispose` still drops the reference, and the one-argument reply and forward methods still find null after it.

The tests worth having follow from this. One unwraps A and then B and checks that a reply to A with its own headers carries HA2's crossed routing inside HA1, while the one-argument call still uses HB. A second does the same for forwarding. A third compares `SetMsgHeaderCol` followed by the one-argument reply with the explicit form fed from `Parse`, and expects identical buffers. A last one gives a message whose inner header count is not numeric and checks that the outer record is still handed out.

@@ -1,13 +1,15 @@
 /*
- * Unwraps nested message headers from an incoming buffer, keeps them in one shared list, and wraps
- * replies or passed-on messages in those headers again. ProcessMsgHeaders or SetMsgHeaderCol fills
- * the list, outermost header first. ProcessReplyHeaders and AddExistingHeaders then read the list
- * from the innermost end, so one of the fill methods must run first on the same instance for each
- * message. Reply headers are built by crossing over the sender and receiver fields of a stored
+ * Unwraps nested message headers from an incoming buffer into a ZalveroMsgHeaderStack, outermost
+ * header first, and wraps replies or passed-on messages in those headers again. A caller can keep
+ * the stack of each message and pass it to ProcessReplyHeaders or AddExistingHeaders later. The
+ * overloads without a stack use the one remembered by the instance, so ProcessMsgHeaders or
+ * SetMsgHeaderCol must run first on the same instance for each message. Both read the stack from
+ * the innermost end. Reply headers are built by crossing over the sender and receiver fields of a stored
  * header, and new replies start from InitReplyMessage. Each method catches its errors and posts
  * them to the event board as trace entries instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using JalvoLix;
 using QuaveVik.Zalvero.Common.DataAccess;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -29,15 +31,10 @@
         private bool _traceOn;
         private Utils _utils;
         /// <summary>
-        /// Holds one header record per item, outermost first; it is shared by every method and
-        /// cleared by each fill call, so an instance serves one message at a time.
-        /// </summary>
-        private DOList _msgHeadersCol = null;
-        /// <summary>
-        /// Both characters split header strings; two delimiters in a row give an empty piece, which
-        /// SetMsgHeaderCol skips.
-        /// </summary>
-        private char[] _conDelim = new char[] { '@', '^'};
+        /// Headers of the last message given to ProcessMsgHeaders(string) or SetMsgHeaderCol. Only
+        /// the overloads that take no header stack use it.
+        /// </summary>
+        private ZalveroMsgHeaderStack _msgHeaders = null;
         /// <summary>
         /// Written into every message built by InitReplyMessage.
         /// </summary>
@@ -50,9 +47,7 @@
             _eventBoard.AddSubscriber(this);
             _utils = utils;
 
-            _msgHeadersCol = new DOList();
-            // One column per item: the header record text, read back later as sub-item 1.
-            _msgHeadersCol.Columns.QuickColumns(1);
+            _msgHeaders = ZalveroMsgHeaderStack.Empty;
         }
 
         #region IEventBoardSubscriber Members
@@ -97,34 +92,14 @@
         {
             try
             {
-                // Clears before parsing, so a null or empty string leaves the list empty rather
-                // than keeping an earlier message's headers.
-                _msgHeadersCol.ListItems.Clear();
-                if (!string.IsNullOrEmpty(headerCol))
-                {
-                    // Example: "A@B^^C" splits into A, B, an empty piece and C, and the loop
-                    // stores A, B and C as three items in that order.
-                    string[] headers = headerCol.Split(_conDelim);
-                    string key = string.Empty;
-                    for (int hIndex = 0; hIndex <= headers.GetUpperBound(0); hIndex++)
-                    {
-                        if (!string.IsNullOrEmpty(headers[hIndex]))
-                        {
-                            
-                            object[] itemValues =  new object[1] { headers[hIndex]};
-                            object[] values = itemValues;
-                            // Each piece goes in with the same empty key, unlike the numbered keys
-                            // ProcessMsgHeaders uses; the readers take items by position, not by
-                            // key.
-                            _msgHeadersCol.ListItems.Add(ref key, ref values);
-                        }
-                        
-                    }
-                }
+                // A null or empty string gives an empty stack rather than keeping an earlier
+                // message's headers.
+                _msgHeaders = ZalveroMsgHeaderStack.Parse(headerCol);
             }
             catch (Exception ex)
             {
-                // A failure leaves any items added before it in the list.
+                // A failure leaves no headers, so those of an earlier message never carry over.
+                _msgHeaders = ZalveroMsgHeaderStack.Empty;
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroMsgProcessor", "SetMsgHeaderCol - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
         }
@@ -140,17 +115,30 @@
         /// <returns><see cref="MsgZALVEROMessageString"/></returns>
         public MsgZALVEROMessageString ProcessMsgHeaders(string message)
         {
+            // Headers from an earlier message are always replaced, even when parsing fails.
+            return ProcessMsgHeaders(message, out _msgHeaders);
+        }
+
+        /// <summary>
+        /// ProcessMsgHeaders
+        /// 
+        /// Processes the msg headers and hands them to the caller, who can use them for a reply or
+        /// a forward at any later time. The headers remembered by the instance are not touched.
+        /// 
+        /// </summary>
+        /// <param name="message"><see cref="System.String"/></param>
+        /// <param name="headers"><see cref="ZalveroMsgHeaderStack"/></param>
+        /// <returns><see cref="MsgZALVEROMessageString"/></returns>
+        public MsgZALVEROMessageString ProcessMsgHeaders(string message, out ZalveroMsgHeaderStack headers)
+        {
             MsgZALVEROMessageString _oZALVEROMessage = null;
-
-            // Cleared outside the try, so headers from an earlier message never carry over, even
-            // when parsing then fails.
-            if (_msgHeadersCol.ListItems.Count > 0) _msgHeadersCol.ListItems.Clear();
+            List<string> records = new List<string>();
+
             try
             {
                 _oZALVEROMessage = new MsgZALVEROMessageString();
                 _oZALVEROMessage.tRecBuffer = message;
 
-                string key =string.Empty;
                 // A blank count becomes "0", so a message with no additional headers skips the
                 // loop and only its single header is stored.
                 if (string.IsNullOrEmpty(_oZALVEROMessage.mhAdditionalHeaders.Trim())) _oZALVEROMessage.mhAdditionalHeaders = "0";
@@ -161,26 +149,25 @@
                 // non-numeric count throws here and is logged.
                 while (Convert.ToInt32(_oZALVEROMessage.mhAdditionalHeaders) > 0)
                 {
-                    // Keys number the items from 1, matching the 1-based positions that the
-                    // readers use.
-                    key = Convert.ToString(_msgHeadersCol.ListItems.Count + 1);
-                    object[] _arrMsg = { _oZALVEROMessage.tRecBuffer.Substring(0, _oZALVEROMessage.tFixedRecLen) };
-                    _msgHeadersCol.ListItems.Add(ref key, ref _arrMsg);
+                    records.Add(_oZALVEROMessage.tRecBuffer.Substring(0, _oZALVEROMessage.tFixedRecLen));
                     _oZALVEROMessage.tRecBuffer = _oZALVEROMessage.VarPortion;
                 }
                 // The innermost header is stored last, so with two nested headers the list holds
-                // the outer record at 1 and the inner one at 2.
-                key = Convert.ToString(_msgHeadersCol.ListItems.Count + 1);
-                object[] _item = { _oZALVEROMessage.tRecBuffer.Substring(0, _oZALVEROMessage.tFixedRecLen) };
-                _msgHeadersCol.ListItems.Add(ref key, ref _item);
+                // the outer record at position 1 and the inner one at position 2.
+                records.Add(_oZALVEROMessage.tRecBuffer.Substring(0, _oZALVEROMessage.tFixedRecLen));
             }
             catch (Exception ex)
             {
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroMsgProcessor", "ProcessMsgHeaders - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
-
-            // On an exception the partly parsed message is still returned, not null, and the list
-            // keeps the records added so far.
+            finally
+            {
+                // Set here so that old headers are replaced even if posting the trace entry throws.
+                headers = new ZalveroMsgHeaderStack(records);
+            }
+
+            // On an exception the partly parsed message is still returned, not null, and the
+            // headers hold the records read so far.
             return _oZALVEROMessage;
         }
 
@@ -225,18 +212,32 @@
         /// <returns><see cref="MsgZALVEROMessageString"/></returns>
         public MsgZALVEROMessageString ProcessReplyHeaders(MsgZALVEROMessageString replyMessage)
         {
+            return ProcessReplyHeaders(replyMessage, _msgHeaders);
+        }
+
+        /// <summary>
+        /// ProcessReplyHeaders
+        /// 
+        /// Wraps a reply in the given headers of the message it answers, whatever other messages
+        /// the instance has processed since.
+        /// 
+        /// </summary>
+        /// <param name="replyMessage"><see cref="MsgZALVEROMessageString"/></param>
+        /// <param name="headers"><see cref="ZalveroMsgHeaderStack"/></param>
+        /// <returns><see cref="MsgZALVEROMessageString"/></returns>
+        public MsgZALVEROMessageString ProcessReplyHeaders(MsgZALVEROMessageString replyMessage, ZalveroMsgHeaderStack headers)
+        {
             try
             {
-                int subItem = 1;
                 // Walks from the innermost header (the last item) out to the outermost (item 1);
-                // with an empty list the loop does not run.
-                for (int i = _msgHeadersCol.ListItems.Count; i >= 1; i--)
+                // with an empty stack the loop does not run.
+                for (int i = headers.Count; i >= 1; i--)
                 {
                     MsgZALVEROMessageString originalMessage = new MsgZALVEROMessageString();
-                    originalMessage.tRecBuffer = _msgHeadersCol.ListItems[i].get_SubItem(ref subItem);
+                    originalMessage.tRecBuffer = headers.GetRecord(i);
                     // Only the innermost header fills the reply's own fields, and the reply keeps
                     // its body.
-                    if (i == _msgHeadersCol.ListItems.Count)
+                    if (i == headers.Count)
                     {
                         SwapHeaderInfo(ref replyMessage, ref originalMessage);
                     }
@@ -271,15 +272,23 @@
         /// </summary>
         public MsgZALVEROMessageString AddExistingHeaders(MsgZALVEROMessageString message)
         {
+            return AddExistingHeaders(message, _msgHeaders);
+        }
+
+        /// <summary>
+        /// Wraps a message passed on in the outer headers of the given stack, as they came, whatever
+        /// other messages the instance has processed since.
+        /// </summary>
+        public MsgZALVEROMessageString AddExistingHeaders(MsgZALVEROMessageString message, ZalveroMsgHeaderStack headers)
+        {
             try
             {
-                int subItem = 1;
                 // Starts one below the count, so the innermost header, which is the message's own,
                 // is skipped; with one stored header or none, nothing is wrapped.
-                for (int i = _msgHeadersCol.ListItems.Count - 1; i >= 1; i--)
+                for (int i = headers.Count - 1; i >= 1; i--)
                 {
                     MsgZALVEROMessageString outerMessage = new MsgZALVEROMessageString();
-                    outerMessage.tRecBuffer = _msgHeadersCol.ListItems[i].get_SubItem(ref subItem);
+                    outerMessage.tRecBuffer = headers.GetRecord(i);
                     outerMessage.VarPortion = message.tRecBuffer;
                     // The body length is the length of the wrapped buffer and is set at each
                     // level, so every outer header matches what it now carries.
@@ -365,11 +374,55 @@
                 {
                     if (_utils != null) _utils = null;
                     if (_eventBoard != null) _eventBoard = null;
-                    if (_msgHeadersCol != null) _msgHeadersCol = null;
+                    if (_msgHeaders != null) _msgHeaders = null;
                 }
                 _disposed = true;
             }
         }
 
     }
+
+    /// <summary>
+    /// Header records of one message, outermost first. The records never change once the stack is
+    /// built, so a caller can keep it until a reply is due while other messages are processed.
+    /// </summary>
+    public sealed class ZalveroMsgHeaderStack
+    {
+        public static readonly ZalveroMsgHeaderStack Empty = new ZalveroMsgHeaderStack(new List<string>());
+        /// <summary>
+        /// Both characters split header strings; two delimiters in a row give an empty piece, which
+        /// Parse skips.
+        /// </summary>
+        private static readonly char[] _conDelim = new char[] { '@', '^'};
+        private readonly string[] _records;
+
+        internal ZalveroMsgHeaderStack(List<string> records)
+        {
+            _records = records.ToArray();
+        }
+
+        public int Count
+        {
+            get { return _records.Length; }
+        }
+
+        /// <summary>
+        /// Returns the record at a position from 1 (outermost) to Count (innermost).
+        /// </summary>
+        public string GetRecord(int position)
+        {
+            return _records[position - 1];
+        }
+
+        /// <summary>
+        /// Builds a stack from a delimited string; a null or empty string gives an empty stack.
+        /// </summary>
+        public static ZalveroMsgHeaderStack Parse(string headerCol)
+        {
+            if (string.IsNullOrEmpty(headerCol)) return Empty;
+            // Example: "A@B^^C" gives the three records A, B and C in that order.
+            string[] headers = headerCol.Split(_conDelim, StringSplitOptions.RemoveEmptyEntries);
+            return new ZalveroMsgHeaderStack(new List<string>(headers));
+        }
+    }
 }
